When AutoTrade signal inputs fail validation, the dashboard shows dashes and always says the inputs are unavailable or inconsistent. That leaves the operator guessing which input is wrong. The detail text should also say which check failed, with recorded and expected values for direction or currency disagreements.

`usable` folds six conditions into one boolean: positive last, positive open, a strength that is neither null nor zero, a matching direction and a matching currency. Once that boolean is false, the reason is gone, so the `!usable` branch can only add one fixed sentence. The detail does print last, open and relative strength, so a missing price can be spotted by eye. It never prints the recorded direction or currency, though, and a disagreement there looks like a signal with healthy numbers and no explanation.

I want the checks themselves to yield the reason, so I move them into one private helper, `InputProblem`, that returns a sentence or null, and `usable` becomes "there is no problem". Leaving the boolean alone and working out the reason again inside the branch would be a smaller step, but the conditions would then exist twice and could drift apart. The existing sentence stays as it is and the reason follows it, because something may probably match on that wording. The desktop windows consume this projection through its public records, and those keep their shape.

Take last 101, open 100, strength 0.5, a recomputed signal of 1, recorded currency EUR and recorded direction -1. Today that gives dashes and the generic sentence. With the helper it gives the same dashes and sentence, followed by "Recorded direction -1 does not match 1 from last/open." With last null and open 100, the added text is "Last price is missing or not positive." A consistent signal still gets FR or US, BULL or BEAR, and the plain detail.

Only the first failure is named, and the order matters. Without usable prices the recomputed direction and currency mean nothing, so reporting a mismatch there would mislead; prices and strength are therefore checked first. Direction goes through `Number`, which keeps the minus sign culture-independent and shows a null as "unavailable". A test should pin one case per reason, a case with both a missing price and a wrong direction that reports the price, and a valid signal whose detail carries no extra text.

@@ -71,14 +71,16 @@
         var expectedCurrency = signal > 0 == strength > 0 ? "EUR" : "USD";
         // The recorded direction and currency must agree with the values recomputed here, or the
         // signal is treated as inconsistent.
-        var usable = last is > 0 && open is > 0 && strength is not null && strength != 0
-            && autoTrade.Direction == signal && autoTrade.Currency == expectedCurrency;
+        var problem = InputProblem(
+            last, open, strength, autoTrade.Direction, signal, autoTrade.Currency, expectedCurrency);
+        var usable = problem is null;
         var detail = $"Committed AutoTrade market signal at {autoTrade.AvailableAtUtc.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC. "
             + $"Last/open {Number(last)}/{Number(open)}; relative strength {Number(strength)}. "
             + "WinForms displays FR/US and BULL/BEAR from these inputs.";
         // An unusable signal is still returned, with dash placeholders, so the detail text still
         // reaches the dashboard.
-        if (!usable) return new("—", "—", autoTrade.AvailableAtUtc, detail + " Signal inputs are unavailable or inconsistent.");
+        if (!usable) return new("—", "—", autoTrade.AvailableAtUtc,
+            detail + " Signal inputs are unavailable or inconsistent. " + problem);
         return new(
             autoTrade.Currency == "EUR" ? "FR" : "US",
             signal > 0 ? "BULL" : "BEAR",
@@ -92,6 +94,22 @@
     /// </summary>
     private static string Number(decimal? value) =>
         value?.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture) ?? "unavailable";
+
+    /// <summary>
+    /// Names the first input that makes a signal unusable, or gives null when every check holds.
+    /// Prices and strength come first: without them the expected direction and currency mean nothing.
+    /// </summary>
+    private static string? InputProblem(
+        decimal? last, decimal? open, decimal? strength,
+        decimal? direction, int expectedDirection, string? currency, string expectedCurrency) =>
+        last is not > 0 ? "Last price is missing or not positive."
+        : open is not > 0 ? "Open price is missing or not positive."
+        : strength is null or 0 ? "Relative strength is missing or zero."
+        : direction != expectedDirection
+            ? $"Recorded direction {Number(direction)} does not match {Number(expectedDirection)} from last/open."
+        : currency != expectedCurrency
+            ? $"Recorded currency {currency ?? "unavailable"} does not match expected {expectedCurrency}."
+        : null;
 
     public sealed record Signal(
         string Market,
